In the camera tree, a container with one camera checked looks exactly like a container with none checked: both simply count as unchecked. With a collapsed branch, an operator cannot tell that part of it is already selected without opening it.

Each container should be able to tell how many cameras lie below it, how many of those are checked, and whether it is only partly checked. These values must stay current when cameras are checked or nodes come and go at any depth. Selection handling must keep working as it does: the descendant notification must not fire for the new values.

The class summary states the rule that causes the trouble: a container is checked when all its children are. That is a fair rule for a checkbox with two positions, but it folds two different situations into one answer. "Nothing below is selected" and "something below is selected, but not everything" both come out as false, and the node offers nothing else that a view can bind to.

Take a container with three cameras. With none checked, IsChecked is false. With one checked, it is still false. Only the third check turns it true. What I want beside that is 0 of 3, 1 of 3 and 3 of 3, with the partly checked flag true only for the middle case. IsChecked itself keeps its meaning.

The first alternative is to make IsChecked nullable, which is how a three-state checkbox likes it. I reject that because callers read it as a plain bool: CameraSelectionViewModel has a bare `if (item.IsChecked)`, which does not compile against a nullable value. So the new information goes into separate read-only properties: LeafCount, CheckedLeafCount and IsPartiallyChecked. The flag follows from the two counts, so it needs no storage and cannot disagree with them.

The second alternative is to compute the counts on demand by walking the whole subtree in the getter. That is short, but a getter alone never tells the view that its value has moved, and every read at the root would visit every node again. Storing the two counts per node lets a container sum over its direct children only, and lets it raise a change only when a value really differs.

The existing wiring already carries what I need. The constructor subscribes to PropertyChanged of every child that enters Children, and OnChildPropertyChanged raises the container's own IsChecked when a child's changes. Hooking the recount into that same handler means a check deep in the tree climbs one level at a time, as IsChecked does now.

Order matters there. The container has to refresh its counts before it raises its own IsChecked, otherwise its parent, reacting to that notification, would add up an old number. The same goes for a leaf: the setter has to store its count before SetProperty raises the change, because the parent's handler runs inside that call.

The delicate part is DescendantChanged. OnChildPropertyChanged forwards every property change of a child through it, whatever the name. If a container now raises CheckedLeafCount, its parent would pass that on as well, and selection code listening at the root would probably run several times for one click. So the three new names are handled first: they trigger a recount and then return before the event is invoked. IsChecked and IsExpanded changes go on reaching it as before, and the event's comment has to state the exception.

For the same reason a leaf raises nothing new. CameraSelectionViewModel adds an entry to SelectedCameras for a checked item with a camera icon, and I do not want a second notification from a camera to risk a second entry. A leaf's count is simply 1 or 0 in step with IsChecked, so anyone interested can watch that. Containers do announce more property names than they used to; whether any handler attached directly to a root's PropertyChanged ignores the name still has to be checked.

Within one recount I store both counts before raising anything. Suppose a container stands at 2 of 2 and a checked camera is added. If LeafCount were stored and raised first, a listener would briefly see 2 of 3 and a partly checked container that never existed. With both fields written up front, the first notification already finds 3 of 3, and the flag stays false without being raised at all.

Structure changes need care too. The collection handler only looks at NewItems, which is enough for subscribing but says nothing about removals. I put the recount after the loop, so it runs for every kind of collection change, including a removal or a clear. Because it sums whatever is in Children at that moment, there is no running total that could drift, and a late notification from a node that has left the collection only causes a harmless recount.

A node without children is treated as a leaf by the IsChecked setter, and I follow that: it starts with a count of one. The consequence is that a container that is really empty counts as one leaf in its parent. That is slightly odd, but any other choice would let the counts contradict IsChecked, since such a node can be checked and weighs in on its parent like any other child. When a childless node receives its first child, the recount replaces its own state with that of the child, and keeping the stored checked count accurate in the setter is what makes that difference noticeable to the parent.

A nested example shows the climb. A root holds container A with two cameras and container B with one, all unchecked, so the root stands at 0 of 3. Checking B's camera takes B to 1 of 1, which is not partial. B raises CheckedLeafCount, the root recounts to 1 of 3 and raises both its count and its flag, and nothing is sent through DescendantChanged for that. Then B raises IsChecked, the root's recount finds no difference, and the root raises IsChecked and forwards the event as it does today. Before, the root would have offered only false.

The cost is modest. Each camera that changes makes every ancestor add up its direct children once or a few times. Checking a flat container with many cameras is therefore quadratic in their number, but these are plain integer additions over an in-memory list. I prefer that to a suspend flag around bulk changes, which would leave the counts out of date while IsChecked notifications are already going out.

Tests should pin down the values for none, some and all checked, in a flat container and through two levels, plus adding, removing and clearing children, including a nested container that is filled after it has joined its parent. One test should record the property names that arrive through DescendantChanged on the root and assert that none of the three new ones is among them. Another should subscribe to a leaf and assert that checking it raises IsChecked and nothing else. How the tree draws the partial state is a matter for the view, which probably needs only a trigger and a text bound to these properties.

@@ -8,12 +8,19 @@
 /// <summary>
 /// A node of the camera tree: a container with children, or a camera (a leaf). A leaf keeps its own
 /// checked state; a container is checked when all its children are, and checking it checks them all.
+/// A container also tells how many of the leaves below it are checked, so that a partly checked one can
+/// be told from one with nothing checked.
 /// </summary>
 public partial class TreeItemViewModel : ObservableObject
 {
     private bool isChecked;
 
     private ListCollectionView? childrenView;
+
+    // A node without children is a leaf, as in the IsChecked setter, and counts as one.
+    private int leafCount = 1;
+
+    private int checkedLeafCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TreeItemViewModel"/> class.
@@ -37,11 +44,16 @@
                 child.PropertyChanged += OnChildPropertyChanged;
                 child.DescendantChanged += OnChildDescendantChanged;
             }
+
+            // Also after a removal or a clear, which bring no new items.
+            UpdateLeafCounts();
         };
     }
 
     /// <summary>
-    /// Raised on this node when a node anywhere below it changes; the sender is the changed node.
+    /// Raised on this node when a node anywhere below it changes; the sender is the changed node. Changes of
+    /// <see cref="LeafCount"/>, <see cref="CheckedLeafCount"/> and <see cref="IsPartiallyChecked"/> are not
+    /// reported here, as they only follow from other changes.
     /// </summary>
     public event PropertyChangedEventHandler? DescendantChanged;
 
@@ -61,6 +73,22 @@
     /// The view of <see cref="Children"/> the tree shows; filters are set on it.
     /// </summary>
     public ListCollectionView ChildrenView => childrenView ??= new ListCollectionView(Children);
+
+    /// <summary>
+    /// The number of leaves below this node, hidden ones included; 1 for a leaf.
+    /// </summary>
+    public int LeafCount => leafCount;
+
+    /// <summary>
+    /// The number of checked leaves below this node, hidden ones included. For a leaf it is 1 or 0 and
+    /// follows <see cref="IsChecked"/>, which is then the only change raised.
+    /// </summary>
+    public int CheckedLeafCount => checkedLeafCount;
+
+    /// <summary>
+    /// True if some, but not all, of the leaves below this node are checked; always false for a leaf.
+    /// </summary>
+    public bool IsPartiallyChecked => checkedLeafCount > 0 && checkedLeafCount < leafCount;
 
     [ObservableProperty]
     private bool isExpanded;
@@ -78,6 +106,8 @@
         {
             if (Children.Count == 0)
             {
+                // Stored first: the parent adds up the counts while the change is being raised.
+                checkedLeafCount = value ? 1 : 0;
                 SetProperty(ref isChecked, value);
                 return;
             }
@@ -157,10 +187,62 @@
         return isDescendantMatching;
     }
 
+    /// <summary>
+    /// Adds up the leaf counts of the children and raises a change for each value that differs. Both counts
+    /// are stored before the first change is raised, so that no handler sees half of an update.
+    /// </summary>
+    private void UpdateLeafCounts()
+    {
+        int newLeafCount = 0;
+        int newCheckedLeafCount = 0;
+        if (Children.Count == 0)
+        {
+            newLeafCount = 1;
+            newCheckedLeafCount = isChecked ? 1 : 0;
+        }
+
+        foreach (TreeItemViewModel child in Children)
+        {
+            newLeafCount += child.LeafCount;
+            newCheckedLeafCount += child.CheckedLeafCount;
+        }
+
+        bool isLeafCountChanged = newLeafCount != leafCount;
+        bool isCheckedLeafCountChanged = newCheckedLeafCount != checkedLeafCount;
+        bool wasPartiallyChecked = IsPartiallyChecked;
+
+        leafCount = newLeafCount;
+        checkedLeafCount = newCheckedLeafCount;
+
+        if (isLeafCountChanged)
+        {
+            OnPropertyChanged(nameof(LeafCount));
+        }
+
+        if (isCheckedLeafCountChanged)
+        {
+            OnPropertyChanged(nameof(CheckedLeafCount));
+        }
+
+        if (wasPartiallyChecked != IsPartiallyChecked)
+        {
+            OnPropertyChanged(nameof(IsPartiallyChecked));
+        }
+    }
+
     private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName is nameof(LeafCount) or nameof(CheckedLeafCount) or nameof(IsPartiallyChecked))
+        {
+            // Not passed on through DescendantChanged: the selection itself is reported by IsChecked.
+            UpdateLeafCounts();
+            return;
+        }
+
         if (e.PropertyName == nameof(IsChecked))
         {
+            // Counts first: the parent reads them when this node's IsChecked is raised.
+            UpdateLeafCounts();
             OnPropertyChanged(nameof(IsChecked));
         }
 
